On very short clips the suggested beats can land after the audio has already ended, so a hook planned from them has a payoff nobody hears. All three suggested beats should fall in order inside the clip with some room before its end, and each beat's reason should say when its time was shortened for this. Suggestions that already fit must not change.

The file's opening comment promises a minimum gap between beats and a margin before the clip end, but a short clip cannot honour both, and today the gap wins. In the cue-driven branch the upper bound for beat 2 is the larger of beat1 + 1.1 and duration - 1.55, and for beat 3 the larger of beat2 + 1.05 and duration - 0.38. The lower bounds are beat1 + 0.95 and beat2 + 0.9, and beat 1 never goes below 0.72. On a 2 s clip beat 3 therefore comes out at 2.57 s at the earliest, which is past the end of the audio.

Tightening the upper bounds alone would not help, because the lower bounds would still push the beats out. Lowering the gaps inside each branch would mean several sets of numbers to keep in step. I prefer a single step after the branches have chosen their beats: if beat 3 is later than the latest acceptable time, all three are multiplied by the same factor. That keeps their order and relative spacing, and it covers every timing source. The fixed gaps in seconds do shrink on such clips, which is unavoidable.

The latest acceptable time is duration - 0.38, the margin the cue-driven branch already uses, but never less than 80% of the duration. Without that floor, a clip under 0.38 s would give a negative limit. For a 2 s clip the limit is 1.62 s, so beats of 0.72, 1.82 and 2.80 s, which the present clamps allow, become about 0.42, 1.05 and 1.62 s. For a 10 s clip the limit is 9.62 s, exactly the cue-driven ceiling for beat 3, so those beats stay as they are.

Callers will notice two things on affected clips: earlier beats, and a short sentence appended to each of the three reasons. HookEngineService and HookTimingPlannerV2 both call Analyze with an unchanged signature; whether anything compares reason texts exactly still has to be checked. Tests should pin a 2 s clip for each timing source, a clip well under a second, and a 10 s clip whose beats and reasons stay the same.

@@ -3,7 +3,8 @@
  * present. Analyze tries action-contract events first, then narrative segments, then fixed ratios
  * adjusted by compression and pressure scores, and only the first available source shapes the
  * beats. Each path clamps every beat to keep a minimum gap after the previous one and a margin
- * before the clip end. The result goes into a HookTimingDescriptor with one reason string per
+ * before the clip end. On clips too short for those gaps, all three beats are scaled down to end
+ * inside the clip. The result goes into a HookTimingDescriptor with one reason string per
  * beat, and is optionally logged.
  */
 using System;
@@ -82,7 +83,7 @@
             // Beat 1 may not exceed 30% of the clip or 2.1 s; below 2.4 s that cap falls under
             // 0.72 and Clamp keeps the 0.72 floor. Beats 2 and 3 sit at least 0.95 s and 0.9 s
             // after their predecessor, and their upper bound is widened to keep that gap even past
-            // the clip end.
+            // the clip end; beats that land too late are scaled back into the clip below.
             beat1 = Clamp(actionBeat1, 0.72, Math.Min(2.1, duration * 0.30));
             beat2 = Clamp(actionBeat2, beat1 + 0.95, Math.Max(beat1 + 1.1, duration - 1.55));
             beat3 = Clamp(actionBeat3, beat2 + 0.9, Math.Max(beat2 + 1.05, duration - 0.38));
@@ -131,6 +132,22 @@
             beat3Reason = "Fallback ratio timing used because no cues or segments were available.";
         }
 
+        // The minimum gaps can push the last beat past the end of a very short clip. All three
+        // beats are then scaled by one factor, which keeps their order and relative spacing. The
+        // 0.38 s end margin shrinks to 20% of the clip below 1.9 s, so the limit stays positive.
+        var latestBeat3 = Math.Max(duration - 0.38, duration * 0.8);
+        if (beat3 > latestBeat3)
+        {
+            const string fitNote = " Scaled down to fit the short clip.";
+            var fitScale = latestBeat3 / beat3;
+            beat1 *= fitScale;
+            beat2 *= fitScale;
+            beat3 = latestBeat3;
+            beat1Reason += fitNote;
+            beat2Reason += fitNote;
+            beat3Reason += fitNote;
+        }
+
         // Existing beats pass through unchanged for comparison; only early importance is clamped,
         // and curiosity is not stored.
         var descriptor = new HookTimingDescriptor
